The fish's waving follows no rhythm. Each time a swim loop ends near the centre, the only control is one probability roll. At the default setting it waves after almost every loop. At low settings it can wave twice in a row, or swim past the centre many times without waving at all. Designers want to set a pace: at least a number of swim loops between two waves, and optionally a number after which the next in-range swim always ends in a wave. The default values must keep today's behaviour exactly.

Today the swim state counts down `swimTimeout`, which is one visible loop of the "swim" animation. When the timeout runs out, `doUpdateSwim` checks the local x position first. Outside ±`horiRangeToAllowWave` it restarts the swim and returns. Inside that range it compares `Random.Range(0, 100) > 100 - switchToWaveProbability` and moves to WAVE or SWIM. Nothing remembers what came before, so every loop end near the centre is an independent roll.

That is the gap. With the default `switchToWaveProbability` of 100, the roll passes on every value but 0. So a fish in the centre band goes swim loop, wave, swim loop, wave, almost without fail. Lowering the probability to 25 passes on 24 rolls in 100. Then two waves can come back to back, separated by one loop. A long streak of loops with no wave is also possible, and nothing pulls it back. A designer can only set the average, not the pacing. The class already has a `previousState` field that is written and never read, and `coefSwimDistance` is also unused. Both hint that some memory of the previous behaviour was wanted, but a single previous state cannot express "at least N loops".

I want two inspector options. One is a minimum number of swims between waves, below which no roll is made. The other is a maximum after which a wave is forced without a roll, with 0 meaning no forcing. Both default to 0, and that must give exactly the current decision.

To support them I keep a counter of swims since the last wave. I considered reusing `previousState` instead of adding a counter. It only records the state before the last transition, though. After two swims in a row it says SWIM just as it does after twenty, so it cannot carry a count. A plain int is the honest tool. `previousState` stays as it is.

The question is what counts as a swim. I increment the counter only when a swim runs out its timeout, at the top of the `swimTimeout <= 0` branch in `doUpdateSwim`. I do it before the range check, so loops that end outside ±`horiRangeToAllowWave` count too. This is deliberate. A fish that spent several loops at the edge has gone a long while without waving, so it should be eligible, or even forced, once it comes back into range. The counter resets to 0 when the WAVE state is entered in `SetState`.

A swim restarted by `OnDirectionChanged` calls `SetState(SWIM)` directly. It resets `swimTimeout` without going through the countdown branch, so an interrupted loop does not count. I note this in the counter's comment. The same listener can also cut a wave short. The counter was already zeroed when that wave began, so the pacing simply starts from there. At start the counter is 0 as well, so the minimum also applies before the very first wave.

Because the counter is incremented before the decision, it is always at least 1 when the decision is made. A minimum of 0 and a minimum of 1 therefore behave the same, and both mean the old pacing. I say so in the field's summary so nobody expects a difference. A maximum of 1 means every loop that ends in range becomes a wave. That is a legitimate setting, effectively probability 100 without the one-in-a-hundred miss.

The decision goes into a small private method, `isWaveDue`, called where the raw comparison stands now. The method first clamps the minimum to at least 0 with `Mathf.Max`, so a negative inspector value behaves like 0. If the counter is below the minimum, it returns false without rolling. If the maximum is above 0 and the counter has reached the larger of the minimum and the maximum, it returns true without rolling. A maximum set below the minimum is therefore treated as the minimum, and the result stays sensible. Otherwise it returns the same comparison as today: `Random.Range(0, 100) > 100 - switchToWaveProbability`. I clamp at use rather than in an `OnValidate` hook because `PersonageBase` may already define Unity messages of its own. Keeping the rule inside the decision avoids any clash.

The out-of-range early return stays where it is and keeps its behaviour. The range check still wins over forcing, so a due wave waits until the fish is back inside ±`horiRangeToAllowWave`. I extend its comment to say that the swim still counts.

With both options at 0, the path is unchanged. The minimum check compares a counter of at least 1 with 0 and never blocks. The maximum check is skipped because the maximum is not above 0. The method falls through to the exact same `Random.Range(0, 100)` call, made once per in-range loop end as before. The random sequence consumed is identical, and so are the resulting states. The wave branch of `SetState` gains only the counter reset. Speed, animation and `waveTimeout` stay as they are.

Here is an example with defaults and the fish in the centre band. At the first loop end the counter becomes 1. The method rolls, and any value from 1 to 99 gives WAVE, just as now. Now set `minSwimsBetweenWaves` to 3, `maxSwimsBetweenWaves` to 4 and `switchToWaveProbability` to 25, with the fish staying in range. Today each loop end has a 24-in-100 chance of waving, independently. Under the new lines, loop ends 1 and 2 return false without rolling. Loop end 3 rolls with the 24-in-100 chance. Loop end 4 is forced to WAVE if 3 did not wave. After any wave the counter is 0 again. If the fish is outside the band at loop end 4, it swims on and the counter reaches 5. The next loop end inside the band is then forced.

Beyond the new fields and the helper, a few comments need updating. The class header describes the wave choice as "if near the centre and the roll passes", which becomes incomplete. The `switchToWaveProbability` summary should say the roll only happens between the two limits. The other caller-facing surface is unaffected. The art setup still builds `Character<Boyfish>` with its "swim" and "circle" clips, and no public or serialized name changes. The new fields are additive, so prefabs saved before them load with 0 and keep the old pacing.

A test should pin several things down. With both options at 0, a seeded run must produce the same sequence of states as the current code. With the minimum at 3, no wave may occur within two completed loops of a wave or of the start. With the maximum at 4, no in-range run of loops exceeds four without a wave. Loops that end out of range must advance the counter, and a swim restarted by `OnDestinationComplete` must not. A maximum below the minimum must act as the minimum, and a negative minimum must act as 0.

@@ -3,8 +3,10 @@
  * the right. Start finds the Menu, starts the move between its personage anchors and enters swim;
  * Update then counts down the timer of the current state. A swim lasts one visible loop of its
  * animation. When it ends, the character either swims again with a new random speed or, if near
- * the centre and the roll passes, waves for coefWaveDistance circle durations and then swims
- * again. An OnDestinationComplete event also restarts swim.
+ * the centre, waves for coefWaveDistance circle durations and then swims again. Whether it waves
+ * depends on the swims completed since the last wave: below minSwimsBetweenWaves it never does,
+ * from maxSwimsBetweenWaves on (when above 0) it always does, and in between the roll decides.
+ * An OnDestinationComplete event also restarts swim.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     /// <summary>
     /// Compared with an integer roll of 0 to 99: a wave starts when the roll is above 100 − value.
     /// So 25 passes on 76..99, which is 24 rolls in 100, and the default 100 passes on every roll
-    /// but 0.
+    /// but 0. The roll is only made once minSwimsBetweenWaves swims have passed and before
+    /// maxSwimsBetweenWaves forces the wave.
     /// </summary>
     [SerializeField]
     private float switchToWaveProbability = 100f;
@@ -51,6 +54,22 @@
     [SerializeField]
     private float coefWaveDistance = 3f;
 
+    /// <summary>
+    /// Completed swims, counting the one that has just ended, needed since the last wave (or since
+    /// start) before a wave may be rolled. Swims ending outside horiRangeToAllowWave count too.
+    /// 0 and 1 both keep the roll after every swim near the centre.
+    /// </summary>
+    [SerializeField]
+    private int minSwimsBetweenWaves = 0;
+
+    /// <summary>
+    /// Completed swims after which a wave is forced without a roll, as soon as a swim ends within
+    /// horiRangeToAllowWave. 0 disables forcing. A value below minSwimsBetweenWaves is treated as
+    /// minSwimsBetweenWaves.
+    /// </summary>
+    [SerializeField]
+    private int maxSwimsBetweenWaves = 0;
+
     private GIRLFISH_STATE currentState;
 
     private GIRLFISH_STATE previousState;
@@ -58,6 +77,12 @@
     private float swimTimeout;
 
     private float waveTimeout;
+
+    /// <summary>
+    /// Swims that ran to the end of their timeout since the last wave began. A swim restarted by
+    /// OnDestinationComplete before its timeout does not count.
+    /// </summary>
+    private int swimsSinceWave;
 
 
 
@@ -105,6 +130,7 @@
                 break;
             case GIRLFISH_STATE.WAVE:
                 speedDefault = speedWave;
+                swimsSinceWave = 0;
                 isMoving = true;
 
                 setSkeletonAnimation("circle", true, waveTimeScalingAnimation);
@@ -121,14 +147,16 @@
             swimTimeout -= Time.deltaTime;
             if (swimTimeout <= 0)
             {
+                swimsSinceWave++;
+
                 // Beyond ±horiRangeToAllowWave in local x only swimming is allowed, and the swim
-                // restarts at once.
+                // restarts at once. The finished swim still counts towards the next wave.
                 if (transform.localPosition.x < -horiRangeToAllowWave || transform.localPosition.x > horiRangeToAllowWave)
                 {
                     SetState(GIRLFISH_STATE.SWIM);
                     return;
                 }
-                if (Random.Range(0, 100) > 100 - switchToWaveProbability)
+                if (isWaveDue())
                 {
                     SetState(GIRLFISH_STATE.WAVE);
                     
@@ -142,6 +170,27 @@
     }
 
 
+    /// <summary>
+    /// Decides, at the end of a swim within horiRangeToAllowWave, whether to wave now. Below
+    /// minSwimsBetweenWaves nothing is rolled; from maxSwimsBetweenWaves on (when above 0) the wave
+    /// is forced; in between the roll against switchToWaveProbability decides.
+    /// </summary>
+    private bool isWaveDue()
+    {
+        int minSwims = Mathf.Max(0, minSwimsBetweenWaves);
+        if (swimsSinceWave < minSwims)
+        {
+            return false;
+        }
+
+        if (maxSwimsBetweenWaves > 0 && swimsSinceWave >= Mathf.Max(minSwims, maxSwimsBetweenWaves))
+        {
+            return true;
+        }
+
+        return Random.Range(0, 100) > 100 - switchToWaveProbability;
+    }
+
     private void doUpdateWave()
     {
         if (currentState == GIRLFISH_STATE.WAVE)
